The gift certificate lookups by flow number (`IsExistGiftCert`, `GetGiftCert`, `GetGiftBranch` and `GetGiftItemCls`) can only answer for a whole flow. When one flow covers several gift numbers, a caller who holds a single certificate gets the rows of all of them, and the existence check can succeed on rows that belong to a different certificate.

Let callers also give a gift number to each of these four lookups, and get an answer for that certificate in that flow only. Both numbers should be trimmed. Lookups by flow number alone must keep returning what they return today.

The four lookups that read gift data back all filter on one value. `GetGiftBranch` selects from `t_rm_gift_branch` where `Gift_flow = @flow_no`, and `GetGiftItemCls` does the same on `t_rm_gift_item_cls`. `IsExistGiftCert` and `GetGiftCert` join the two tables, but the join condition is also only `Gift_flow`. A caller who knows which certificate is in hand has no way to say so.

That matters because branch rows and item-class rows carry `Gift_no` as well as `Gift_flow`, so one flow can hold rows for several gift numbers. The allowed branches and item classes are restrictions on a certificate. Reading them per flow mixes the restrictions of one certificate with those of another.

The joined queries have a subtler form of the same problem. Since `IsExistGiftCert` matches `a.Gift_flow=b.Gift_flow` and nothing else, a branch row of one gift number can pair with an item-class row of a different one. The method then returns true although neither certificate has both kinds of record. For a question about the flow that is the existing rule, but for a question about one certificate it is the wrong answer.

Take a flow "F1" with two gift numbers. "G1" has branch rows "01" and "02" and one class row "A", while "G2" has one branch row "03" and no class row. Today `IsExistGiftCert("F1")` joins three branch rows to one class row and returns true. `GetGiftBranch("F1")` returns all three branch rows, so someone who wants the branches of "G2" also receives "01" and "02".

With a gift number available, `IsExistGiftCert("F1", "G1")` finds two joined rows and returns true, and `IsExistGiftCert("F1", "G2")` finds none and returns false. `GetGiftBranch("F1", "G2")` returns only the row for "03", and `GetGiftItemCls("F1", "G2")` returns an empty table. `GetGiftCert("F1", "G1")` returns the certificate "G1" if it is stored, and `GetGiftCert("F1", "G2")` returns nothing, because the inner query requires both kinds of record for that number.

I add a two-argument overload next to each method and leave the one-argument bodies as they are. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. It would also need null to mean "whole flow", so a caller whose gift number is accidentally null would silently get every certificate's rows, which is exactly the mix-up I want to prevent. With a separate overload, the gift number is always applied.

I also consider leaving the queries alone and letting callers filter the returned `DataTable` on `Gift_no`. That works for the two single-table reads, but not for `IsExistGiftCert`, which returns only a bool. Its answer is already decided across the whole flow by the time the caller sees it. The condition belongs in the SQL, where all four lookups can apply it in the same way.

In the two joined queries I put the gift number on both sides, with `a.Gift_no=b.Gift_no` as well as `a.Gift_no=@gift_no`. Restricting only the branch side would still let an item-class row of another certificate in the same flow satisfy the join, and "G2" in the example would come back as existing. `GetGiftCert` keeps its `IN` form, so a certificate with several branch and class rows is still returned once instead of once per joined pair.

The four overloads need the same two parameters, so a small private helper, `GetGiftFlowParamete`, builds them as an array. It trims both values, which matches how the current methods bind `flow_no.Trim()`. As with the flow number today, only the input is trimmed. A stored `Gift_no` with surrounding spaces would not match, and how such values reach the table is probably a matter for whoever fills the models. A null gift number throws on `Trim`, the same way a null flow number does now.

An empty gift number is not special. It binds an empty string and matches only rows whose `Gift_no` is empty, which normally means no rows. I prefer that to falling back to the whole flow, because a missing number then shows up as an empty result and not as somebody else's branches.

Nothing stored changes: no column, insert or delete is involved, and the new queries use only columns that the existing ones already name or that the tables visibly carry. The comment at the top that summarises how the gift records are read back should mention that a read can now cover one gift number, since it is where a reader learns how the three kinds of record fit together. Existing callers keep binding to the one-argument methods, because the number of arguments alone picks the overload.

A test should store the "F1" data above and pin down both forms. The one-argument calls must still return true and three branch rows, and the two-argument calls must separate "G1" from "G2". The most valuable case is `IsExistGiftCert("F1", "G2")` returning false, since it fails if the join matches on the flow alone. I would add a gift number passed with surrounding spaces, the right gift number with a wrong flow number, and a certificate with two branches and several classes that must come back as a single row.

@@ -6,7 +6,8 @@
  * rest go through _posSaleHelper. A gift certificate is stored as three kinds of record: the
  * certificate row, branch rows and item-class rows, linked by gift number and flow number. The
  * caller writes them with SaveGiftCertificate, SaveGiftBranch and SaveGiftItemcls under its own
- * transaction, the flow-number queries read them back, and DeleteLocalData removes all three by
+ * transaction, the flow-number queries read them back, either for a whole flow or for one gift
+ * number within it, and DeleteLocalData removes all three by
  * gift number. Function keys are seeded by InsertMostFuncKey and rebound by SetFuncKey, and both
  * store pos_key in lower case.
  */
@@ -776,6 +777,19 @@
             return spp;
         }
         /// <summary>
+        /// 按流水号和礼券编码查询时的参数
+        /// </summary>
+        /// <param name="flow_no"></param>
+        /// <param name="gift_no"></param>
+        /// <returns></returns>
+        private SQLiteParameter[] GetGiftFlowParamete(string flow_no, string gift_no)
+        {
+            // Both inputs are trimmed, the stored values are not; a null input throws on Trim.
+            return new SQLiteParameter[]{
+                    new SQLiteParameter("@flow_no", flow_no.Trim()),
+                    new SQLiteParameter("@gift_no", gift_no.Trim())};
+        }
+        /// <summary>
         /// 判断礼券是否按已使用(非离线)
         /// </summary>
         /// <param name="flow_no"></param>
@@ -793,6 +807,21 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 判断流水中指定编码的礼券是否已使用(非离线)
+        /// </summary>
+        /// <param name="flow_no"></param>
+        /// <param name="gift_no"></param>
+        /// <returns></returns>
+        public bool IsExistGiftCert(string flow_no, string gift_no)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The join also matches Gift_no, so the branch row and the item-class row must both
+            // belong to this certificate, not just to the same flow.
+            strSql.Append(" SELECT  a.Gift_no,a.Gift_flow FROM t_rm_gift_branch a,t_rm_gift_item_cls b WHERE a.Gift_flow=b.Gift_flow AND a.Gift_no=b.Gift_no AND a.Gift_flow=@flow_no AND a.Gift_no=@gift_no ");
+            DataTable dt = _posSaleHelper.GetData(strSql.ToString(), GetGiftFlowParamete(flow_no, gift_no));
+            return dt != null && dt.Rows.Count > 0;
         }
         /// <summary>
         /// 查询礼券信息
@@ -818,6 +847,28 @@
             return dt;
         }
         /// <summary>
+        /// 查询流水中指定编码的礼券信息
+        /// </summary>
+        /// <param name="flow_no"></param>
+        /// <param name="gift_no"></param>
+        /// <returns></returns>
+        public DataTable GetGiftCert(string flow_no, string gift_no)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Same rule as the two-argument IsExistGiftCert: the certificate comes back only when
+            // it has its own branch rows and its own item-class rows in this flow.
+            strSql.Append(@"  SELECT  *
+                                    FROM    t_rm_gift_certificate
+                                    WHERE   giftcert_no IN ( SELECT a.Gift_no
+                                                         FROM   t_rm_gift_branch a ,
+                                                                t_rm_gift_item_cls b
+                                                         WHERE  a.Gift_flow = b.Gift_flow
+                                                                AND a.Gift_no = b.Gift_no
+                                                                AND a.Gift_flow = @flow_no
+                                                                AND a.Gift_no = @gift_no ) ");
+            return _posSaleHelper.GetData(strSql.ToString(), GetGiftFlowParamete(flow_no, gift_no));
+        }
+        /// <summary>
         /// 查询领用商品分店(礼券要直接查询，提货券要加限定条件)
         /// </summary>
         /// <param name="flow_no"></param>
@@ -832,6 +883,19 @@
             return dt;
         }
         /// <summary>
+        /// 查询流水中指定编码礼券的领用商品分店
+        /// </summary>
+        /// <param name="flow_no"></param>
+        /// <param name="gift_no"></param>
+        /// <returns></returns>
+        public DataTable GetGiftBranch(string flow_no, string gift_no)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only the branches of this certificate, not those of others in the same flow.
+            strSql.Append(" SELECT * FROM t_rm_gift_branch WHERE Gift_flow = @flow_no AND Gift_no = @gift_no ");
+            return _posSaleHelper.GetData(strSql.ToString(), GetGiftFlowParamete(flow_no, gift_no));
+        }
+        /// <summary>
         /// 查询领用商品大类(礼券要直接查询，提货券要加限定条件)
         /// </summary>
         /// <param name="flow_no"></param>
@@ -844,6 +908,19 @@
             strSql.Append(" SELECT * FROM t_rm_gift_item_cls WHERE Gift_flow = @flow_no ");
             DataTable dt = _posSaleHelper.GetData(strSql.ToString(), new SQLiteParameter("@flow_no", flow_no.Trim()));
             return dt;
+        }
+        /// <summary>
+        /// 查询流水中指定编码礼券的领用商品大类
+        /// </summary>
+        /// <param name="flow_no"></param>
+        /// <param name="gift_no"></param>
+        /// <returns></returns>
+        public DataTable GetGiftItemCls(string flow_no, string gift_no)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only the item classes of this certificate, not those of others in the same flow.
+            strSql.Append(" SELECT * FROM t_rm_gift_item_cls WHERE Gift_flow = @flow_no AND Gift_no = @gift_no ");
+            return _posSaleHelper.GetData(strSql.ToString(), GetGiftFlowParamete(flow_no, gift_no));
         }
         /// <summary>
         /// 根据礼券编码获取删除所需数据
